When a recording contains a damaged reading, replay fails in ways that are hard to act on. A bad time or bad hex data surfaces as whatever exception the conversion raises, with no position, and reading stops partway through the object. A repeated member silently replaces the earlier one. Such readings should always be refused with a FormatException giving the member, its value, the line and column, and which reading it is. The next read should carry on with the following reading. Unknown-name and incomplete-reading errors should give the reading number too, and replayed port failures their recorded time and place.

A recording is a file that people keep, copy and sometimes trim by hand, so this reader will sooner or later meet a damaged reading. The code already cares about that: an unknown name and an incomplete item both raise a FormatException with line and column. The two members that carry the real content, the time and the hex data, do not get the same treatment.

The time goes straight into TimeSpan.ParseExact with the "c" format. A value such as "1.5s" raises a FormatException from the framework, while "25:00:00" raises an OverflowException because the hour is out of range. Neither says where in the file the value stands. Someone with a long recording learns that some time is wrong and has to hunt for it.

The hex data is less regular still. For "486" the byte array has one element, the first pass converts "48", and the second asks for Substring(2, 2) on a three-character string, which raises ArgumentOutOfRangeException. For "4G69" the conversion of "4G" raises a FormatException. A pair such as "-1" raises an ArgumentException, and "+4" is even accepted, since Convert.ToByte tolerates a leading plus sign in base 16. The same kind of damage therefore arrives as several exception types, or as none.

There is a second problem behind the missing position. These exceptions leave from inside the loop over the members, so the JSON reader stays in the middle of the object. A caller who wants to note the bad reading and go on probably gets another error from the next call, about a token that is only the remainder of the same object. The recorded port exception avoids this already: it is remembered and thrown once the object has ended.

That existing pattern is the one I want to extend. I keep a memberFault next to the other remembered values, create it at the moment the bad member is met, and throw it after the loop. Creating it early matters, because line and column then belong to the member that is wrong and not to the closing brace. Throwing it late matters because the reader then stands at the end of the object and the next call can take the following reading.

The alternative is to wrap the two conversions in try and catch and rethrow with position. That solves only the first half, needs to list every exception type the conversions can raise, and still lets "+4" through. Testing the input is plainer: TryParseExact answers false for both the malformed and the out-of-range time, and for hex an even length plus Uri.IsHexDigit on both characters of each pair covers everything. Convert.ToByte can stay as the conversion, because by then it only receives two real digits.

Repeated members belong to the same purpose. Today a second "hex" simply overwrites the first, so recorded text disappears without a sign. I don't need extra flags to notice it: timeStamp, text and serialPortException are null until a member fills them. If the first occurrence is malformed its variable stays null, but then memberFault is already set, and the first fault is the one that is kept.

Keeping the first fault also settles the precedence questions. A malformed time or hex value beats a recorded port exception now, because it is thrown before the loop ends, so memberFault has to be tested before serialPortException. An unknown name is different: I don't know the shape of its value, which might be a nested object, so I can't skip it safely and it still throws at once. If a fault is pending at that point, the pending one is thrown, just as the earlier fault wins today.

That leaves limits I accept. After an unknown name the reader is still inside the object, so carrying on is promised only for malformed or repeated members. If the JSON itself breaks off later in the same object, the underlying reader's own error probably comes out in place of the remembered fault. There is nothing to resume in that case, so I see little harm in it.

Line and column are enough for an editor, but the number of the reading is what matches up with counting calls to Read. I count each object as it starts, from one, leaving the version header out. The unknown-name and incomplete-item errors get the number as well, through a shared helper that adds line, column and number. Their messages and the values they already store stay as they are.

The port failure deserves the same care. The IOException carries the recorded message, but the timestamp parsed from the same object is dropped when it is thrown, although the moment of failure is what somebody replaying a session wants to know. I store it together with the position. If the object holds no timestamp, the stored value is null, which the incomplete-item error already allows for its own timestamp. The type and message must not move, since there is a test that expects IOException from Read.

With a reading holding "00:00:01.5000000" and "4869", both versions return one and a half seconds and "Hi". With "486" in place of the hex value, the present lines raise ArgumentOutOfRangeException; the new ones raise a FormatException saying "Invalid hex data!", storing the name "hex", the value "486", the position and the number. The call after that returns the next reading.

Decoding itself does not change. An empty or null hex string still gives empty text, lower and upper case digits are both accepted, and bytes that are valid hex but not valid UTF-8 still go through the same utf8 instance. Line noise recorded from a port is legitimate content, and I must not start refusing it by confusing bad bytes with bad hex.

Tests should pin down an odd-length value, a non-digit, a plus sign, a malformed time and an out-of-range time, each expecting FormatException followed by a successful read of the next item. One case for each repeated member and one with two faults, checking that the first is reported, cover the ordering. A port failure with a timestamp should still be an IOException and carry that time. I'd also check the stored line against a document of known layout, because the exact column depends on where the JSON reader stands after ReadString.

@@ -3,7 +3,8 @@
  * object holds a format version, and one object per reading follows it. The constructor consumes
  * and checks the version header, so Read starts at the first reading. Each Read turns one object
  * into a time and text pair, and the reader closes itself at the end of the array. Text arrives as
- * hex-encoded bytes and is decoded as UTF-8.
+ * hex-encoded bytes and is decoded as UTF-8. A reading with a malformed or repeated member is
+ * refused as a whole, with its number and position, and the next Read goes on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// characters instead of failing.
         /// </summary>
         private readonly UTF8Encoding utf8 = new UTF8Encoding(false);
+        /// <summary>
+        /// One-based number of the last reading started. The version header is not counted.
+        /// </summary>
+        private int readingNumber;
 
 
         public JsonDeserializationReader(JsonReader jsonReader)
@@ -62,6 +67,14 @@
         /// </summary>
         public bool IsOpen => jsonReader != null;
 
+        /// <summary>
+        /// Reads the next time and text pair, or returns false at the end of the array.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The reading is damaged. After a malformed or repeated member the reader stands at the
+        /// end of that reading, so Read can be called again to get the following one.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">The recorded port failed at this point.</exception>
         public bool Read(out KeyValuePair<TimeSpan, string> data)
         {
             if (!IsOpen)
@@ -74,8 +87,11 @@
             // Verify if we are still in the file
             if (jsonReader.Token == JsonToken.ObjectStart)
             {
-                // The three members may appear in any order; each is remembered and checked only
-                // after the object ends.
+                readingNumber++;
+                // The three members may appear in any order. Each is remembered, and so is the
+                // first fault found in them, so that the object is read to its end before the
+                // fault is thrown.
+                Exception memberFault = null;
                 TimeSpan? timeStamp = null;
                 string text = null;
                 Exception serialPortException = null;
@@ -95,43 +111,72 @@
                         string value = jsonReader.ReadString();
                         // The "c" format is the invariant constant form, for example
                         // "00:00:01.5000000" for one and a half seconds.
-                        timeStamp = TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None);
+                        TimeSpan parsedTime;
+                        if (timeStamp != null)
+                        {
+                            memberFault = memberFault ?? CreateMemberFault("Repeated name in JSON object!", name, value);
+                        }
+                        else if (TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None, out parsedTime))
+                        {
+                            timeStamp = parsedTime;
+                        }
+                        else
+                        {
+                            memberFault = memberFault ?? CreateMemberFault("Invalid timestamp!", name, value);
+                        }
                     }
                     else if (string.Equals(name, "hex", StringComparison.Ordinal))
                     {
                         string hexString = jsonReader.ReadString();
-                        text = ParseHexString(hexString);
+                        if (text != null)
+                        {
+                            memberFault = memberFault ?? CreateMemberFault("Repeated name in JSON object!", name, hexString);
+                        }
+                        else if (!TryParseHexString(hexString, out text))
+                        {
+                            memberFault = memberFault ?? CreateMemberFault("Invalid hex data!", name, hexString);
+                        }
                     }
                     else if (string.Equals(name, "exception", StringComparison.Ordinal))
                     {
                         // The recorded message is stored on this IOException, which is thrown only
                         // after the loop reaches the end of the object.
-                        serialPortException = new System.IO.IOException("The serial port threw an exception!").Store(
-                            "serialPortException",
-                            jsonReader.ReadString());
+                        string message = jsonReader.ReadString();
+                        if (serialPortException != null)
+                        {
+                            memberFault = memberFault ?? CreateMemberFault("Repeated name in JSON object!", name, message);
+                        }
+                        else
+                        {
+                            serialPortException = new System.IO.IOException("The serial port threw an exception!")
+                                .Store("serialPortException", message);
+                        }
                     }
                     else
                     {
-                        throw new FormatException("Unknown name in JSON object!")
-                            .Store("name", name)
-                            .Store("line", jsonReader.LineNumber)
-                            .Store("column", jsonReader.ColumnNumber);
-                    }
+                        // The value may have any shape, so it is not skipped. A fault found
+                        // earlier in the object is reported first.
+                        throw memberFault ?? WithPosition(
+                            new FormatException("Unknown name in JSON object!").Store("name", name));
+                    }
+                }
+                if (memberFault != null)
+                {
+                    throw memberFault;
                 }
                 if (serialPortException != null)
                 {
-                    throw serialPortException;
+                    throw WithPosition(serialPortException.Store("timestamp", timeStamp));
                 }
 
                 // An empty hex string yields an empty text rather than null, so only a missing
                 // member fails this check.
                 if (timeStamp == null || text == null)
                 {
-                    throw new FormatException("Incomplete JSON array item!")
-                        .Store("timestamp", timeStamp)
-                        .Store("data", text)
-                        .Store("line", jsonReader.LineNumber)
-                        .Store("column", jsonReader.ColumnNumber);
+                    throw WithPosition(
+                        new FormatException("Incomplete JSON array item!")
+                            .Store("timestamp", timeStamp)
+                            .Store("data", text));
                 }
                 data = new KeyValuePair<TimeSpan, string>(timeStamp.Value, text);
                 return true;
@@ -152,24 +197,61 @@
                 .Store("column", jsonReader.ColumnNumber);
         }
 
-        private string ParseHexString(string hex)
-        {
+        /// <summary>
+        /// Stores the current place in the document and the number of the reading on the exception.
+        /// </summary>
+        private Exception WithPosition(Exception exception)
+        {
+            return exception
+                .Store("line", jsonReader.LineNumber)
+                .Store("column", jsonReader.ColumnNumber)
+                .Store("readingNumber", readingNumber);
+        }
+
+        /// <summary>
+        /// Must be called right after the value was read, so that the position is that of the member.
+        /// </summary>
+        private Exception CreateMemberFault(string message, string name, string value)
+        {
+            return WithPosition(
+                new FormatException(message)
+                    .Store("name", name)
+                    .Store("value", value));
+        }
+
+        /// <summary>
+        /// Returns false, with a null text, unless the string consists of whole pairs of hex digits.
+        /// </summary>
+        private bool TryParseHexString(string hex, out string text)
+        {
+            text = null;
             if (string.IsNullOrEmpty(hex))
             {
-                return string.Empty;
+                text = string.Empty;
+                return true;
+            }
+            if (hex.Length % 2 != 0)
+            {
+                return false;
             }
 
             // Two hex digits make one byte: "4869" gives the bytes 0x48 and 0x69.
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2)
             {
+                // Convert.ToByte alone would let a sign through, as in "+4".
+                if (!Uri.IsHexDigit(hex[i]) || !Uri.IsHexDigit(hex[i + 1]))
+                {
+                    return false;
+                }
                 bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
             }
 
 
             // Decoding runs only after all bytes are gathered, so a multi-byte character spread
             // over several hex pairs decodes as one character.
-            return utf8.GetString(bytes);
+            text = utf8.GetString(bytes);
+            return true;
         }
     }
 }
